When Encode or Decode fails on the Encoding page, the source text turns red and nothing else happens. The user gets no hint whether the input isn't valid Base-64, the chosen source file can't be read, or something else went wrong, so they have to guess.

Show the reason for the failure in the upper panel, next to the encoder choice and the buttons. It should stay visible until the next successful run, and it should not interrupt the user with a dialog. Successful runs should behave exactly as they do today.

Both click handlers follow the same pattern. They call the selected item's encoder on `_source.Data` inside a try block. On success they write the bytes into `_output` and set the source colour to black. A bare `catch` swallows any exception and only sets `_source.ForeColor` to red. The comments above the calls list at least two very different causes that end in that same catch. One is a missing file, which throws from `Data`. The other is input that isn't valid Base-64 text, which throws from `Decode`. The exception object is thrown away, so the red colour is the only signal the user ever gets.

Take decoding the source text "abc". Its length isn't a multiple of four, so the Base-64 decoder probably rejects it with a format error. Today the output keeps whatever it showed before and the source turns red. The user can't tell that from a file that has gone missing. With the change, the same click still turns the source red and still leaves the output untouched. In addition, the exception's `Message` appears in a red label at the bottom left of the upper panel. If the user then fixes the text to "YWJj" and decodes again, the output gets the three bytes of "abc", the source turns black and the label goes empty.

I considered three ways to surface the message. A `MessageBox` is the most obvious, but it is modal, and users of a page like this typically retry with small edits to the input. A dialog on every attempt would get in their way. A `ToolTip` on `_source` costs almost no layout. However, `SourceSelect` is probably a composite control, and a tooltip set on the outer control doesn't show when the mouse is over its inner children. It would also only appear on hover. A plain `Label` stays on screen, needs no interaction and fits the designer-style code already in `InitializeComponent`.

There is room for the label. The combo box sits at x 222 and the buttons are to its right, all at y 190 and anchored bottom-right. The strip from x 3 to 216 is empty. I place the label at (3, 190), 213 by 21, so it lines up with the combo box. I anchor it bottom, left and right. When the control widens, the label grows by the same amount the combo box moves right, so the gap between them stays the same. Its `ForeColor` is red, matching the colour the source already takes on failure. `TextAlign` is middle-left so the text sits level with the combo box text. Exception messages can be long, so I turn on `AutoEllipsis`. With that set, WinForms shortens the visible text and shows the full message in a tooltip when the label is hovered. That gives the tooltip behaviour for free where it is actually useful. `AutoSize` keeps the `Label` default of false for controls built in code, so the fixed size holds. The label gets `TabIndex` 5 because it follows the combo box, which has 4.

The label has to be wired in three places, two of them inside `InitializeComponent`. It needs a field next to `_output`, construction alongside the other children, and a `Panel1.Controls.Add` next to `_source`. Its property block goes right after the `_encodingTypes` block, since that is the control it sits beside.

The handlers need the same update in both places, so I pull the shared success and failure steps into two small private methods. `ShowSuccess` sets the source to black and clears the label. `ShowFailure` takes the caught exception, sets the source to red and copies `ex.Message` into the label. The catch clause becomes `catch (Exception ex)`. `System` is already imported, so no new using is needed. It still catches everything, as today. I deliberately keep it that broad, because the point is to explain any failure, not to narrow which failures are handled. The order inside the try stays the same: the output is assigned before the source turns black, so a throw from the encoder still leaves `_output` untouched.

The comments need updating too. The file header says that on failure the control only turns the source red. It now also shows the reason, and the label lives in the upper panel, so the layout sentence changes as well. The comment in the encode handler says the catch turns the source red and leaves the output alone. That is still true, but I reword it so it doesn't suggest colour is the only effect.

There are a few edge cases. A failure followed by another failure replaces the message, so the label always describes the latest attempt. A success always clears it, so a stale message can't linger under a good result. If the selection were ever empty, the null dereference would now show a null-reference message instead of silently turning the source red. That is not pretty, but it is more honest than before. The preselected first item should prevent it anyway. An exception message containing a line break would be squeezed into one 21-pixel row. The ellipsis tooltip still shows it in full. Nothing outside this control changes. The page is still created by type with a parameterless constructor, and the constructor signature doesn't change.

A test should pin down several things. Decoding invalid Base-64 text must leave `_output.Data` as it was and make the label text equal the thrown exception's message. A following successful encode must clear the label and write the encoded bytes. Neither path should open any window.

@@ -1,8 +1,9 @@
 /*
  * Applies the chosen encoder to the source bytes and shows the result in the output editor. The
  * combo box holds EncoderItem wrappers. Each button click reads the selected item's encoder and
- * runs Encode or Decode on the source data. On success it replaces the output and sets the source
- * text to black; on failure it turns the source red. InitializeComponent places the source,
+ * runs Encode or Decode on the source data. On success it replaces the output, sets the source
+ * text to black and clears the message label; on failure it turns the source red and shows the
+ * exception's message in the label. InitializeComponent places the source, message label,
  * buttons and combo box in the upper split panel and the output in the lower.
  */
 using DevelopersToolbox;
@@ -51,6 +52,7 @@
         private SourceSelect _source;
         private System.Windows.Forms.ComboBox _encodingTypes;
         private BinaryOrStringEditor _output;
+        private System.Windows.Forms.Label _message;
         private System.ComponentModel.IContainer components = null;
 
         public StringEncodingControl()
@@ -72,16 +74,16 @@
         {
             try
             {
-                // A missing file throws from Data; the catch turns the source red and leaves
+                // A missing file throws from Data; the catch reports the failure and leaves
                 // the output as it was.
                 byte[] output = SelectedEncoderItem.Encoder.Encode(_source.Data);
 
                 _output.Data = output;
-                _source.ForeColor = Color.Black;
-            }
-            catch
-            {
-                _source.ForeColor = Color.Red;
+                ShowSuccess();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
             }
         }
 
@@ -93,12 +95,31 @@
                 byte[] output = SelectedEncoderItem.Encoder.Decode(_source.Data);
 
                 _output.Data = output;
-                _source.ForeColor = Color.Black;
-            }
-            catch
-            {
-                _source.ForeColor = Color.Red;
-            }
+                ShowSuccess();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the source as accepted and clears any message left by an earlier failure.
+        /// </summary>
+        private void ShowSuccess()
+        {
+            _source.ForeColor = Color.Black;
+            _message.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the source as rejected and shows why, so the user need not guess whether the
+        /// input text or the source file is at fault. The output keeps its previous contents.
+        /// </summary>
+        private void ShowFailure(Exception ex)
+        {
+            _source.ForeColor = Color.Red;
+            _message.Text = ex.Message;
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +143,7 @@
             this._decode = new System.Windows.Forms.Button();
             this._source = new SourceSelect();
             this._output = new BinaryOrStringEditor();
+            this._message = new System.Windows.Forms.Label();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -137,6 +159,7 @@
             this.splitContainer1.Panel1.Controls.Add(this._encode);
             this.splitContainer1.Panel1.Controls.Add(this._decode);
             this.splitContainer1.Panel1.Controls.Add(this._source);
+            this.splitContainer1.Panel1.Controls.Add(this._message);
             this.splitContainer1.Panel2.Controls.Add(this._output);
             this.splitContainer1.Size = new System.Drawing.Size(562, 432);
             this.splitContainer1.SplitterDistance = 216;
@@ -151,6 +174,18 @@
             this._encodingTypes.Name = "_encodingTypes";
             this._encodingTypes.Size = new System.Drawing.Size(175, 21);
             this._encodingTypes.TabIndex = 4;
+            // 
+            // _message
+            // 
+            this._message.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this._message.AutoEllipsis = true;
+            this._message.ForeColor = System.Drawing.Color.Red;
+            this._message.Location = new System.Drawing.Point(3, 190);
+            this._message.Name = "_message";
+            this._message.Size = new System.Drawing.Size(213, 21);
+            this._message.TabIndex = 5;
+            this._message.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _encode
             //
